The grid helpers report bad input poorly. Unlocking or filling a cell, or configuring a column, with an index that does not exist fails with the framework's bare "index out of range", which says nothing about which method, which index or how big the grid really is. The column setup gives no hint that it only configures columns that already exist. Coloring swallows every failure, not just out-of-range cells. Mouse positions beyond the short range silently wrap to wrong values. Wanted: clear messages for these cases, no wrong positions, and out-of-range coloring still quietly ignored.

Several members of this helper class index straight into the grid and let the indexer's own exception escape. ZelleFreischalten does dgv.Rows[Zeile].Cells[Spalte], ZelleTextFestlegen does dgv[SpalteIndex0, ZeileIndex0], and DataGridViewSpalteHinzufuegen touches dgv.Columns[Index] repeatedly. When an index is off, the caller gets an ArgumentOutOfRangeException whose text is the collection's stock wording and whose parameter name is "index". Nothing in it tells which helper was called, whether the row or the column was wrong, or how many rows and columns the grid actually has. That is exactly the information needed to fix the call.

DataGridViewSpalteHinzufuegen has a special trap. Its name reads as "add a column", but its summary says it configures the already existing column at Index. A caller who forgets to create the columns first gets the same anonymous out-of-range error on the first line, with no hint that the method never creates anything. The error is the natural place to say so.

ZelleHintergrundfarbeFestlegen takes the opposite approach: after returning for negative indices, it wraps everything in try with an empty catch. The comment states the intent, that indices past the grid's end are swallowed so nothing changes. But the empty catch swallows far more than that. If GegenFarbe_sw on the shared Farben instance throws, the background has already been set and the foreground silently stays as it was. A null grid vanishes too. The intended behavior is narrow, but the handler is blanket.

MauszeigerUeberGridFinden casts e.X, e.Y, e.ColumnIndex and e.RowIndex to short. In C#'s default unchecked context that cast wraps. A grid with more than 32767 rows hands back a negative row for the lower rows. RowIndex 40000 becomes (short)40000, which is -25536. That looks like a header position rather than an error, and whatever the caller does with it is wrong without any sign. GridPositionTyp's fields are short and other code probably relies on them, so widening the type is not an option. The honest fix is to refuse values that do not fit.

For the indexed helpers I want one private check that compares a column and a row against dgv.Columns.Count and dgv.Rows.Count. If one is out of range, it throws ArgumentOutOfRangeException with the caller's parameter name, the actual value, and a message naming the method, the bad index and the grid's size. The grid is described through its Name when it has one, since several grids on one form are common. I keep the exception type as it is today, so any caller already catching ArgumentOutOfRangeException keeps working. Only the message and the parameter name get better. The parameter names are passed in with nameof at each call site, because ZelleFreischalten calls its parameters Spalte and Zeile while ZelleTextFestlegen uses SpalteIndex0 and ZeileIndex0.

I considered replacing the out-of-range throw with a silent no-op, as the coloring helper does, and decided against it. Filling text into a nonexistent cell is a programming error that should stay loud. Coloring is documented as forgiving, and callers probably color cells speculatively. So each helper keeps its character, and only the quality of the failure changes.

For the coloring method, the documented behavior stays: indices outside the grid, negative or past the end, return at once and change nothing. I check the upper bounds explicitly next to the existing negative checks and drop the try/catch. Out-of-range cells are therefore still ignored, now by intent instead of by exception. A failure in GegenFarbe_sw or a missing grid now surfaces instead of disappearing. That is a change callers can notice, so the task names it. I still have to check whether any caller relies on a null grid being ignored. Passing null is not a legitimate use, so I accept that risk. The comment above the checks has to be rewritten, because "throw inside the try and are swallowed" would become false.

For the mouse position I add a small converter. It checks the int against short.MinValue and short.MaxValue and throws an OverflowException naming the field and the value, instead of casting blindly. OverflowException is what a checked cast would throw, so the type is the conventional one; the message just says which of the four fields overflowed. RowIndex and ColumnIndex of -1 for header clicks are well inside the range and pass through unchanged. The GridPositionTyp summary gets a sentence saying that values outside the short range throw rather than wrap.

In DataGridViewSpalteHinzufuegen the check goes before the first access to dgv.Columns[Index]. Index is a short, so a negative value is possible and is caught by the same condition. The message states that the method creates no columns and only configures existing ones, so columns must exist first, for example through ColumnCount. The summary gains a sentence about this exception. Bezeichnung goes into the message so the caller can see which intended column was missing.

Take a grid named dgvListe with three columns and two rows. A call like ZelleTextFestlegen(dgv, 5, 0, "x") currently throws ArgumentOutOfRangeException with the stock collection text and parameter name "index". With the new check it throws the same type with parameter name SpalteIndex0, actual value 5, and the message "ZelleTextFestlegen: Spalte 5 existiert nicht. Das Grid 'dgvListe' hat 3 Spalten." A second case is ZelleHintergrundfarbeFestlegen(dgv, 7, 0, Color.Red) on the same grid. Today it throws inside the try and is swallowed. Afterwards it returns at the new bound check. In both cases the grid is untouched.

Some edge cases need care. In the shared check the column is tested first, so when both indices are bad the message names the column. That does not match ZelleFreischalten, whose indexer touches the row first and the Cells access only after the row, so I will not promise any particular order beyond what the message says. Rows.Count includes the new-row placeholder when users may add rows, so that row still counts as valid for filling and coloring, as it does today. An empty grid gives "0 Spalten" or "0 Zeilen" in the message, which reads correctly.

I write the messages in German, matching the method names and the in-code German comments, and build them by plain string concatenation as the rest of the file builds strings. The new helpers are private static, so no name that other files could use appears or changes. All public signatures stay the same. CSVTextErstellen needs nothing here: it only reads cells inside the counted bounds.

Tests should pin down a few things. ZelleTextFestlegen and ZelleFreischalten should throw ArgumentOutOfRangeException with the right ParamName and ActualValue for a column and for a row past the end, and for a negative index. DataGridViewSpalteHinzufuegen on a grid without columns should throw with ParamName "Index" and a message mentioning the missing column. Coloring should leave the grid untouched for indices past the end and still set both colors for a valid cell when asked. MauszeigerUeberGridFinden should return -1 unchanged for header positions and should throw OverflowException for a row index of 40000.

@@ -20,9 +20,51 @@
         /// </summary>
         private DalvoVan.Farben HoleKontrastfarbe = new DalvoVan.Farben();
 
+        /// <summary>
+        /// Describes the grid for error messages by its Name, or generically when it has none.
+        /// </summary>
+        private static string GridBeschreibung(DataGridView dgv)
+        {
+            if (string.IsNullOrEmpty(dgv.Name)) { return "Das Grid"; }
+            return "Das Grid '" + dgv.Name + "'";
+        }
+
+        /// <summary>
+        /// Checks a column/row pair against the grid's size and throws an ArgumentOutOfRangeException
+        /// that names the calling method, the bad index and the grid's size, instead of the
+        /// indexer's bare "index out of range".
+        /// </summary>
+        private static void ZellindexPruefen(DataGridView dgv, int Spalte, int Zeile, string strAufrufer, string strSpalteParameter, string strZeileParameter)
+        {
+            if (Spalte < 0 || Spalte >= dgv.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(strSpalteParameter, Spalte,
+                    strAufrufer + ": Spalte " + Spalte + " existiert nicht. " + GridBeschreibung(dgv) + " hat " + dgv.Columns.Count + " Spalten.");
+            }
+            if (Zeile < 0 || Zeile >= dgv.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(strZeileParameter, Zeile,
+                    strAufrufer + ": Zeile " + Zeile + " existiert nicht. " + GridBeschreibung(dgv) + " hat " + dgv.Rows.Count + " Zeilen.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows a mouse event value to short; a value outside the short range throws an
+        /// OverflowException naming the field instead of silently wrapping around.
+        /// </summary>
+        private static short InShortUmwandeln(int Wert, string strFeld)
+        {
+            if (Wert < short.MinValue || Wert > short.MaxValue)
+            {
+                throw new OverflowException("MauszeigerUeberGridFinden: " + strFeld + " = " + Wert + " passt nicht in GridPositionTyp (short, " + short.MinValue + " bis " + short.MaxValue + ").");
+            }
+            return (short)Wert;
+        }
+
         //Freischalten zur Bearbeitung
         public void ZelleFreischalten(DataGridView dgv, int Spalte, int Zeile)
         {
+            ZellindexPruefen(dgv, Spalte, Zeile, "ZelleFreischalten", nameof(Spalte), nameof(Zeile));
             dgv.Rows[Zeile].Cells[Spalte].ReadOnly = false;
         }
 
@@ -42,31 +84,29 @@
 
         public void ZelleHintergrundfarbeFestlegen(DataGridView dgv, int SpalteIndex0, int ZeileIndex0, System.Drawing.Color Farbe, bool VordergrundKontrastfarbeMachen = false)
         {
-            // Negative indices return at once; indices past the grid's end throw inside the try
-            // and are swallowed, so nothing changes.
+            // Indices outside the grid, negative ones as well as ones past the grid's end, return
+            // at once, so nothing changes. Other failures are no longer swallowed.
             if (ZeileIndex0 < 0) { return; }
             if (SpalteIndex0 < 0) { return; }
-
-            //Fehler ist denkbar
-            try
-            {
-                dgv[SpalteIndex0, ZeileIndex0].Style.BackColor = Farbe;
-
-                if (VordergrundKontrastfarbeMachen)
-                {
-                    // The foreground is set only on request, derived from the background color
-                    // just applied.
-                    System.Drawing.Color Vordergrundfarbe = HoleKontrastfarbe.GegenFarbe_sw(Farbe);
-                    dgv[SpalteIndex0, ZeileIndex0].Style.ForeColor = Vordergrundfarbe;
-                }
-            }
-            catch { }
+            if (ZeileIndex0 >= dgv.Rows.Count) { return; }
+            if (SpalteIndex0 >= dgv.Columns.Count) { return; }
+
+            dgv[SpalteIndex0, ZeileIndex0].Style.BackColor = Farbe;
+
+            if (VordergrundKontrastfarbeMachen)
+            {
+                // The foreground is set only on request, derived from the background color
+                // just applied.
+                System.Drawing.Color Vordergrundfarbe = HoleKontrastfarbe.GegenFarbe_sw(Farbe);
+                dgv[SpalteIndex0, ZeileIndex0].Style.ForeColor = Vordergrundfarbe;
+            }
 
 
         }
 
         public void ZelleTextFestlegen(DataGridView dgv, int SpalteIndex0, int ZeileIndex0, string strText)
         {
+            ZellindexPruefen(dgv, SpalteIndex0, ZeileIndex0, "ZelleTextFestlegen", nameof(SpalteIndex0), nameof(ZeileIndex0));
             dgv[SpalteIndex0, ZeileIndex0].Value = strText;
         }
 
@@ -75,10 +115,10 @@
             var GridPos = new GridPositionTyp();
 
             //formatiert den Wert, der nach der Mausbewegung des Mauszeigers erkannt wurde
-            GridPos.X = (short)e.X;
-            GridPos.Y = (short)e.Y;
-            GridPos.Spalte = (short)e.ColumnIndex;
-            GridPos.Zeile = (short)e.RowIndex;
+            GridPos.X = InShortUmwandeln(e.X, "X");
+            GridPos.Y = InShortUmwandeln(e.Y, "Y");
+            GridPos.Spalte = InShortUmwandeln(e.ColumnIndex, "ColumnIndex");
+            GridPos.Zeile = InShortUmwandeln(e.RowIndex, "RowIndex");
 
             return GridPos;
 
@@ -137,10 +177,16 @@
         /// <summary>
         /// Configures the already existing column at Index and returns Index + 1, so calls can be
         /// chained through the columns. Width is at least MinimumWidth, so Breite 0 gives the
-        /// minimum width.
+        /// minimum width. No column is created: an Index outside the existing columns throws an
+        /// ArgumentOutOfRangeException that says so.
         /// </summary>
         public short DataGridViewSpalteHinzufuegen(DataGridView dgv, short Index, string Bezeichnung, int Breite = 0, DataGridViewContentAlignment Ausrichtung = DataGridViewContentAlignment.MiddleCenter, string HeaderText = "", bool Unveraenderbar = false, bool SortierenVerbieten = false)
         {
+            if (Index < 0 || Index >= dgv.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index), Index,
+                    "DataGridViewSpalteHinzufuegen: Spalte " + Index + " (\"" + Bezeichnung + "\") existiert nicht. " + GridBeschreibung(dgv) + " hat " + dgv.Columns.Count + " Spalten. Die Methode legt keine Spalten an, sie richtet nur vorhandene ein; die Spalten vorher anlegen, z. B. über ColumnCount.");
+            }
 
             dgv.Columns[Index].Name = Bezeichnung;
             dgv.Columns[Index].Width = Math.Max(Breite, dgv.Columns[Index].MinimumWidth);
@@ -167,7 +213,8 @@
     }
 
     /// <summary>
-    /// Cell indices and mouse coordinates from a mouse event, narrowed to short.
+    /// Cell indices and mouse coordinates from a mouse event, narrowed to short. A value outside
+    /// the short range throws an OverflowException naming the field instead of wrapping around.
     /// </summary>
     public class GridPositionTyp
     {
